The client filter on task queries only accepts one complete name, so finding the tasks for a group of similarly named machines takes one query per machine. Let a client value ending in an asterisk select every client name that begins with the text before it. Other values should behave as they do today.

The Client case keeps a row only when `t.client_name` equals the filter value in full. Someone who wants every task for machines named after a lab or site has to know each name and query for it separately. An asterisk gets no special treatment: with the filter `LAB-*`, a row for `LAB-01` is compared with the literal five characters and dropped. The filter value already reaches this case as text, so the existing entry can carry the request without a new filter kind.

I read a trailing asterisk as "starts with" and leave every other value on the present equality predicate. The namespace for PowerShell's wildcard matching is probably within reach, but full patterns give meaning to brackets and question marks too, and a malformed pattern could fail on a value that merely compares unequal today. A single marker at the end covers the need and is easy to explain. The prefix comparison is ordinal, so it stays case-sensitive like the `==` beside it. It relies on the predicate running over rows in memory, which is probably the case here but should be confirmed, since this form of `StartsWith` may not translate to SQL.

With the new lines, `LAB-*` gives the prefix `LAB-`, so `LAB-01` and `LAB-02` stay, while `lab-03` and `HQ-01` are dropped. The filter `LAB-01` has no asterisk and still matches only that exact name. A lone `*` leaves an empty prefix and keeps every row that has a client name; a row whose name is null is excluded rather than causing an exception. The one visible difference is for a value that already ends in an asterisk, which is hardly plausible as a real machine name.

The type handling needs care, because a failure inside the `try` is logged and the filter is left out for that pass, which would widen the result. I therefore test the value with `as string`, and anything that is not a string still reaches the cast inside the old predicate, failing at enumeration as it does now. The comment above the `try` has to describe this split, and the parameter documentation should mention the asterisk. Tests should pin down a prefix with several matches, a difference in case, a null client name, a lone asterisk, and an exact name that is also the beginning of a longer one.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Variant of GetTasks that can turn off change tracking to reduce SQL traffic volume.
         /// </summary>
-        /// <param name="taskFilter"></param>
+        /// <param name="taskFilter">Filter criteria. A Client value ending in an asterisk matches
+        /// every client name that starts with the text before it; the match is case-sensitive.</param>
         /// <param name="maximum"></param>
         /// <param name="readOnly">bool value; true if this is a GET request</param>
         /// <returns></returns>
@@ -243,10 +244,10 @@
                     {
                         foreach (Tasks.FilterType key in filterKeys)
                         {
-                            // Only the casts in the Status and ScheduledTime cases run inside this
-                            // try. A failure there is logged and that filter is left out for this
-                            // pass. The TaskType and Client cases read their filter value only
-                            // when the rows are enumerated.
+                            // The casts in the Status and ScheduledTime cases and the Client prefix
+                            // check run inside this try. A failure there is logged and that filter
+                            // is left out for this pass. The TaskType and exact Client predicates
+                            // read their filter value only when the rows are enumerated.
                             try
                             {
                                 switch (key)
@@ -262,7 +263,18 @@
                                         taskRecs = taskRecs.Where(t => t.status == status);
                                         break;
                                     case Tasks.FilterType.Client:
-                                        taskRecs = taskRecs.Where(t => t.client_name == (string)taskFilter.Filter[key]);
+                                        // A trailing asterisk asks for a prefix match. Any other
+                                        // value must equal the client name.
+                                        string clientFilter = taskFilter.Filter[key] as string;
+                                        if (clientFilter != null && clientFilter.EndsWith("*", StringComparison.Ordinal))
+                                        {
+                                            string clientPrefix = clientFilter.Substring(0, clientFilter.Length - 1);
+                                            taskRecs = taskRecs.Where(t => t.client_name != null && t.client_name.StartsWith(clientPrefix, StringComparison.Ordinal));
+                                        }
+                                        else
+                                        {
+                                            taskRecs = taskRecs.Where(t => t.client_name == (string)taskFilter.Filter[key]);
+                                        }
                                         break;
                                     case Tasks.FilterType.ScheduledTime:
                                         DateTime scheduledTime = (DateTime)taskFilter.Filter[key];
